Comparing an IntData against a raw value only succeeds when the value is a boxed int. A value that arrives as long, short, byte or another integer type with the same number is reported as different. Callers working with such values need a way to ask for a numeric comparison across integer types. The existing strict behaviour must stay the default.

Today `ValueIsTheSameAs` checks `value.GetType() == typeof (int)` before comparing, and its comment says so openly: a long or short holding the same number gives false. That is the right default for a sealed override of the general `Data` contract, because other data types probably rely on exact type matching too. In practice, though, integer values come from many places: deserialized protocol fields, arithmetic that widens to long, and byte-sized registers. A caller holding such a value has to cast it to int itself before comparing, and a careless cast like that can silently truncate.

I do not want to change the override's result, because other code may depend on the strict answer. The override's signature is fixed by `Data`, so I cannot add a parameter to it. Instead I add a non-virtual overload on IntData that takes a flag saying whether other integer types are accepted. The existing override delegates to it with the flag off, so its behaviour stays exactly as it is. With the flag on, the argument is widened to long through a small private helper and compared against `Value` as long. Comparing in long, not int, matters: converting the argument down to int would let 4294967301L match 5, while widening cannot produce a false match.

The helper accepts the signed and unsigned integer types from sbyte up to ulong. A ulong above long.MaxValue can never equal an int, so it is simply rejected. I leave floating-point and decimal values out on purpose. Whether 5.0 counts as "the same" as 5 is a separate question about rounding, and accepting 5.0 but not 5.5 would be surprising. Boxed enums do not match the `int` pattern in a switch on object, so they are rejected as well. That keeps enum-typed values from being mistaken for plain numbers. Null falls through to the default case and gives false, just as the strict path does.

Some examples with `Value` 5. `ValueIsTheSameAs(5L)` gives false now and still gives false. `ValueIsTheSameAs(5L, true)` gives true. `ValueIsTheSameAs(4294967301L, true)` gives false because the comparison stays in long. `ValueIsTheSameAs(5.0, true)` gives false. With `Value` -3, `ValueIsTheSameAs((short)-3, true)` gives true, and `ValueIsTheSameAs((ulong)3, true)` gives false.

The derived classes that subclass IntData inherit the overload unchanged, since it only reads `Value`. Tests should pin down several cases. The single-argument call must still reject long and short. Calls with the flag off must match the override exactly. The widened comparison must accept each integer type and reject non-integers, enums, null and values outside the int range.

@@ -83,8 +83,26 @@
         public sealed override bool ValueIsTheSameAs(object value)
         {
             // The argument must be a boxed int exactly; a long or short with the same number gives
-            // false.
-            return value != null && value.GetType() == typeof (int) && Value == (int)value;
+            // false. Use the overload with acceptOtherIntegerTypes for a numeric comparison.
+            return ValueIsTheSameAs(value, false);
+        }
+
+        /// <summary>
+        ///     Vergleicht den Wert von <see cref="Data" /> mit den übergebenen
+        ///     <paramref name="value" />. Mit <paramref name="acceptOtherIntegerTypes" /> werden
+        ///     auch andere ganzzahlige Typen (sbyte bis ulong) numerisch verglichen.
+        /// </summary>
+        /// <param name="value">Vergleichswert</param>
+        /// <param name="acceptOtherIntegerTypes">True, wenn auch andere Ganzzahltypen zulässig sind</param>
+        /// <returns>True, wenn die Werte übereinstimmen</returns>
+        public bool ValueIsTheSameAs(object value, bool acceptOtherIntegerTypes)
+        {
+            if (!acceptOtherIntegerTypes)
+                return value != null && value.GetType() == typeof (int) && Value == (int)value;
+
+            // Widen to long so that no value outside the int range can match by truncation.
+            long other;
+            return TryConvertToInt64(value, out other) && other == Value;
         }
 
         /// <summary>
@@ -95,5 +113,21 @@
         {
             return new IntData(Value, Unit);
         }
+
+        private static bool TryConvertToInt64(object value, out long result)
+        {
+            switch (value)
+            {
+                case int i: result = i; return true;
+                case long l: result = l; return true;
+                case short s: result = s; return true;
+                case sbyte sb: result = sb; return true;
+                case byte b: result = b; return true;
+                case ushort us: result = us; return true;
+                case uint ui: result = ui; return true;
+                case ulong ul when ul <= long.MaxValue: result = (long)ul; return true;
+                default: result = 0; return false;
+            }
+        }
     }
 }
